In MicrosoftOnlineServicesProxy, every Entra group, sensitivity label, Teams and channel document operation spells out its route and its body members twice, once in the blocking method and once in the async twin. The success check and the throw are also repeated in every method. Nothing but comments keeps a pair in step, so a member renamed in only one form would silently post a different body. State each operation's route and body once for both forms, and keep the failure handling in one common place. Signatures, routes, posted member names, results and exceptions must stay as they are.

Each operation in this part of MicrosoftOnlineServicesProxy exists as a blocking method and an async twin. Both call SendPostRequestAsync with the same literal route and the same body, then test response.IsSuccess, throw response.GetException() on failure and, except in HideGroupFromAddressLists, return response.Data. With eleven operations, that makes twenty-two methods that carry their own copy of a route, a body and a failure check.

The repeated failure check is tedious, but the repeated body is the real hazard. Except in GetTenantSensitivityLabels, the body is an anonymous object such as new { settings, groupId, memberId }, so its member names are taken from the parameter names. If someone renames memberId in AddEntraGroupMemberAsync and forgets AddEntraGroupMember, both still compile and they post different JSON. The comments already admit this: one says that a change to one form must be mirrored in the other, and another asks the reader to keep the body members identical.

I want the pairing to hold by construction. Each operation gets one small private static method that returns its operation name and its body, for example AddEntraGroupMemberRequest, and both public forms pass that value on. A renamed member or a corrected route then reaches the blocking and the async caller together, because there is only one place to write it.

The obvious shortcut is to let the blocking method run its async twin through Helpers.AsyncHelpers.RunSync. I reject it because it moves the throw. Today the blocking form lets RunSync return the response and only then throws response.GetException(), outside the delegate. Inside the twin, the same exception would have to travel through RunSync, and helpers of this kind sometimes wrap what they catch in an AggregateException. Whether this one does still has to be checked, but a caller that catches a specific exception type should not depend on the answer.

So there are two paths for sending. PostOperation calls RunSync around SendPostRequestAsync and checks the response after RunSync returns, exactly where the check sits now. PostOperationAsync awaits the same send and performs the same check. The IsSuccess test and the throw still appear once per path, but that is four short methods, counting the variants without a result, instead of twenty-two.

Shared senders alone would not be enough. If each public method called PostOperation with its own literal name and its own anonymous object, the code would be shorter, but the two copies of the body could still drift apart. Constants for the routes have the same gap, since a route is the part least likely to be mistyped unnoticed and the member names are the part that fails quietly.

For the value passed between the request methods and the senders I use a named tuple, (string Operation, object Body). The code already relies on tuples in CreateTeamBaseGroup, and a dedicated class would only add a constructor and two properties for something that lives for one call. The anonymous object has to be typed as object here, because its own type cannot be written as a return type.

That typing matches what the ten operations with a result already do, since they call SendPostRequestAsync with object as the second type argument. HideGroupFromAddressLists is the exception: it passes its anonymous object straight to the overload without a response type, so that argument's static type becomes object. A JSON serializer normally writes a root value declared as object by its runtime type, and the other operations already depend on that, so the posted body should be the same. It is still the one call that I would confirm by looking at the serialized request.

The generic senders must accept every result type in use. These include plain objects, arrays such as TenantSensitivityLabel[] and the value tuple (string GroupId, TeamOwnerActionResult[] OwnerResults). All of them are already passed as the first type argument of SendPostRequestAsync, which rules out a class-only constraint there, so an unconstrained TResult can be forwarded. The type argument at each public method is also checked by the compiler against the declared return type, so a wrong one does not build.

GetTenantSensitivityLabels needs care because its body is not wrapped. It posts settings itself, whereas the other operations post an object with a member named settings. Its request method therefore returns the settings value directly as Body. Wrapping it for uniformity would change what the server receives and probably break the binding of that argument.

Take AddEntraGroupMember(settings, "g1", "u1"). At present it posts a body with settings, groupId "g1" and memberId "u1" to the URI resolved from "MicrosoftOnlineServices/AddEntraGroupMember". Afterwards AddEntraGroupMemberRequest yields the name "AddEntraGroupMember" with that same body, and PostOperation puts "MicrosoftOnlineServices/" in front of the name before calling EnviromentHelper.GetUri, so the resolved route is the same string. If the response has IsSuccess false, the present method throws the result of GetException. The new path throws it as well, from PostOperation and still outside RunSync.

For HideGroupFromAddressListsAsync(settings, "g1"), the present lines await the overload without a response type and throw if IsSuccess is false, otherwise the task simply completes. The new lines await PostOperationAsync without a type argument, which does exactly that and never touches Data. I keep the public twins as async methods that await the sender, so their signatures stay as written and their names still appear in a stack trace, which gains one frame for the sender.

Several comments have to follow the code. The header says that each method checks the response, which is no longer where the check happens, and the comments that ask for hand mirroring of a pair lose their reason. The remark that parameter names become posted member names is still important, but it belongs beside the request method, because that is now where a rename has its effect. Since the class is partial, I should also check that no other part already declares members with the new private names.

A test should pin the wire format rather than the private structure. For each operation, it should capture the requests sent by the blocking and the async form and assert the exact route and member names, with GetTenantSensitivityLabels expected to send the bare settings object and HideGroupFromAddressLists included explicitly. A second set should return an unsuccessful response and assert that both forms throw an exception of the type that GetException produces, not wrapped in anything. CreateTeamBaseGroup deserves one success case that reads both GroupId and OwnerResults, since its result is a value tuple that passes through the generic sender.

@@ -2,9 +2,10 @@
  * Forwards Entra group membership, tenant sensitivity label, Teams ownership and channel document
  * operations to a server. Each call's arguments are posted to a "MicrosoftOnlineServices/..."
  * route resolved through EnviromentHelper.GetUri. Every operation comes as a blocking method and
- * an async twin that post the same route and body, and the blocking form runs the async send
- * through Helpers.AsyncHelpers.RunSync. Each method checks the response's IsSuccess and throws the
- * exception built by GetException on failure. Otherwise it returns Data unchanged, so callers get
+ * an async twin, and both take the operation name and body from one private "...Request" method.
+ * The blocking form runs the async send through Helpers.AsyncHelpers.RunSync. PostOperation and
+ * PostOperationAsync check the response's IsSuccess and throw the exception built by GetException
+ * on failure. Otherwise an operation with a result returns Data unchanged, so callers get
  * either a result or an exception, never an unsuccessful response.
  */
 using System.Threading.Tasks;
@@ -21,22 +22,18 @@
     public partial class MicrosoftOnlineServicesProxy : ServiceProxy
     {
         /// <summary>
-        /// Blocking form of AddEntraGroupMemberAsync; both post the same route and body, so a
-        /// change to one must be mirrored in the other.
+        /// Blocking form of AddEntraGroupMemberAsync; both take their route and body from
+        /// AddEntraGroupMemberRequest.
         /// </summary>
         public EntraGroupMembershipChange AddEntraGroupMember(OrganizationO365Settings settings, string groupId, string memberId)
         {
-            // The body is an anonymous object whose member names come from the variables settings,
-            // groupId and memberId, so renaming a parameter also renames the posted member.
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<EntraGroupMembershipChange, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/AddEntraGroupMember"), new { settings, groupId, memberId }));
-            // A failed response is turned into an exception here instead of being returned, so the
-            // caller never receives Data from an unsuccessful call.
-            if (!response.IsSuccess) throw response.GetException();
-            // On success Data is returned as received, with no null or content check in this
-            // method.
-            return response.Data;
-        }
+            return PostOperation<EntraGroupMembershipChange>(AddEntraGroupMemberRequest(settings, groupId, memberId));
+        }
+
+        // As in every "...Request" method with an anonymous body, the posted member names come from
+        // the parameter names, so renaming a parameter here also renames the posted member.
+        private static (string Operation, object Body) AddEntraGroupMemberRequest(OrganizationO365Settings settings, string groupId, string memberId) =>
+            ("AddEntraGroupMember", new { settings, groupId, memberId });
 
         /// <summary>
         /// Awaits the post instead of blocking, and applies the same success check and exception
@@ -44,9 +41,7 @@
         /// </summary>
         public async Task<EntraGroupMembershipChange> AddEntraGroupMemberAsync(OrganizationO365Settings settings, string groupId, string memberId)
         {
-            var response = await SendPostRequestAsync<EntraGroupMembershipChange, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/AddEntraGroupMember"), new { settings, groupId, memberId });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<EntraGroupMembershipChange>(AddEntraGroupMemberRequest(settings, groupId, memberId));
         }
 
         /// <summary>
@@ -56,21 +51,19 @@
         /// </summary>
         public EntraGroupMembershipChange RemoveEntraGroupMember(OrganizationO365Settings settings, string groupId, string memberId)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<EntraGroupMembershipChange, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveEntraGroupMember"), new { settings, groupId, memberId }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async twin of RemoveEntraGroupMember; the route, body members and failure handling must
-        /// stay identical to it.
+            return PostOperation<EntraGroupMembershipChange>(RemoveEntraGroupMemberRequest(settings, groupId, memberId));
+        }
+
+        private static (string Operation, object Body) RemoveEntraGroupMemberRequest(OrganizationO365Settings settings, string groupId, string memberId) =>
+            ("RemoveEntraGroupMember", new { settings, groupId, memberId });
+
+        /// <summary>
+        /// Async twin of RemoveEntraGroupMember; both post the request built by
+        /// RemoveEntraGroupMemberRequest.
         /// </summary>
         public async Task<EntraGroupMembershipChange> RemoveEntraGroupMemberAsync(OrganizationO365Settings settings, string groupId, string memberId)
         {
-            var response = await SendPostRequestAsync<EntraGroupMembershipChange, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveEntraGroupMember"), new { settings, groupId, memberId });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<EntraGroupMembershipChange>(RemoveEntraGroupMemberRequest(settings, groupId, memberId));
         }
 
         /// <summary>
@@ -80,11 +73,11 @@
         /// </summary>
         public TenantSensitivityLabel[] GetTenantSensitivityLabels(OrganizationO365Settings settings)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<TenantSensitivityLabel[], object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTenantSensitivityLabels"), settings));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
+            return PostOperation<TenantSensitivityLabel[]>(GetTenantSensitivityLabelsRequest(settings));
+        }
+
+        private static (string Operation, object Body) GetTenantSensitivityLabelsRequest(OrganizationO365Settings settings) =>
+            ("GetTenantSensitivityLabels", settings);
 
         /// <summary>
         /// Uses the same unwrapped settings body as the blocking form and returns the label array
@@ -92,9 +85,7 @@
         /// </summary>
         public async Task<TenantSensitivityLabel[]> GetTenantSensitivityLabelsAsync(OrganizationO365Settings settings)
         {
-            var response = await SendPostRequestAsync<TenantSensitivityLabel[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTenantSensitivityLabels"), settings);
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<TenantSensitivityLabel[]>(GetTenantSensitivityLabelsRequest(settings));
         }
 
         /// <summary>
@@ -104,20 +95,18 @@
         /// </summary>
         public SensitivityLabelDeploymentResult DeployDefaultSensitivityLabels(OrganizationO365Settings settings, string tenantDomain, SensitivityLabelDefinition[] labels, string policyName)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<SensitivityLabelDeploymentResult, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DeployDefaultSensitivityLabels"), new { settings, tenantDomain, labels, policyName }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
+            return PostOperation<SensitivityLabelDeploymentResult>(DeployDefaultSensitivityLabelsRequest(settings, tenantDomain, labels, policyName));
+        }
+
+        private static (string Operation, object Body) DeployDefaultSensitivityLabelsRequest(OrganizationO365Settings settings, string tenantDomain, SensitivityLabelDefinition[] labels, string policyName) =>
+            ("DeployDefaultSensitivityLabels", new { settings, tenantDomain, labels, policyName });
 
         /// <summary>
         /// Async twin of DeployDefaultSensitivityLabels with the same four-member body and route.
         /// </summary>
         public async Task<SensitivityLabelDeploymentResult> DeployDefaultSensitivityLabelsAsync(OrganizationO365Settings settings, string tenantDomain, SensitivityLabelDefinition[] labels, string policyName)
         {
-            var response = await SendPostRequestAsync<SensitivityLabelDeploymentResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/DeployDefaultSensitivityLabels"), new { settings, tenantDomain, labels, policyName });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<SensitivityLabelDeploymentResult>(DeployDefaultSensitivityLabelsRequest(settings, tenantDomain, labels, policyName));
         }
 
         /// <summary>
@@ -126,20 +115,18 @@
         /// </summary>
         public SensitivityLabelComplianceStatus CheckSensitivityLabelCompliance(OrganizationO365Settings settings, string[] expectedLabelNames)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<SensitivityLabelComplianceStatus, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/CheckSensitivityLabelCompliance"), new { settings, expectedLabelNames }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
+            return PostOperation<SensitivityLabelComplianceStatus>(CheckSensitivityLabelComplianceRequest(settings, expectedLabelNames));
+        }
+
+        private static (string Operation, object Body) CheckSensitivityLabelComplianceRequest(OrganizationO365Settings settings, string[] expectedLabelNames) =>
+            ("CheckSensitivityLabelCompliance", new { settings, expectedLabelNames });
 
         /// <summary>
         /// Async twin of CheckSensitivityLabelCompliance; same route, body and exception path.
         /// </summary>
         public async Task<SensitivityLabelComplianceStatus> CheckSensitivityLabelComplianceAsync(OrganizationO365Settings settings, string[] expectedLabelNames)
         {
-            var response = await SendPostRequestAsync<SensitivityLabelComplianceStatus, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CheckSensitivityLabelCompliance"), new { settings, expectedLabelNames });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<SensitivityLabelComplianceStatus>(CheckSensitivityLabelComplianceRequest(settings, expectedLabelNames));
         }
 
         /// <summary>
@@ -148,21 +135,19 @@
         /// </summary>
         public TeamChannelSettings AttachTeam(OrganizationO365Settings settings, string teamId, DocumentsPolicy documentsPolicy, string[] teamOwnerUserPrincipalNames)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<TeamChannelSettings, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/AttachTeam"), new { settings, teamId, documentsPolicy, teamOwnerUserPrincipalNames }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async twin of AttachTeam; keep its anonymous body members identical, since their names
-        /// are part of what is posted.
+            return PostOperation<TeamChannelSettings>(AttachTeamRequest(settings, teamId, documentsPolicy, teamOwnerUserPrincipalNames));
+        }
+
+        private static (string Operation, object Body) AttachTeamRequest(OrganizationO365Settings settings, string teamId, DocumentsPolicy documentsPolicy, string[] teamOwnerUserPrincipalNames) =>
+            ("AttachTeam", new { settings, teamId, documentsPolicy, teamOwnerUserPrincipalNames });
+
+        /// <summary>
+        /// Async twin of AttachTeam; both post the body built by AttachTeamRequest, whose member
+        /// names are part of what is posted.
         /// </summary>
         public async Task<TeamChannelSettings> AttachTeamAsync(OrganizationO365Settings settings, string teamId, DocumentsPolicy documentsPolicy, string[] teamOwnerUserPrincipalNames)
         {
-            var response = await SendPostRequestAsync<TeamChannelSettings, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/AttachTeam"), new { settings, teamId, documentsPolicy, teamOwnerUserPrincipalNames });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<TeamChannelSettings>(AttachTeamRequest(settings, teamId, documentsPolicy, teamOwnerUserPrincipalNames));
         }
 
         /// <summary>
@@ -171,20 +156,18 @@
         /// </summary>
         public TeamOwnerActionResult[] SyncTeamOwners(OrganizationO365Settings settings, string teamId, string[] teamOwnerUserPrincipalNames)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<TeamOwnerActionResult[], object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/SyncTeamOwners"), new { settings, teamId, teamOwnerUserPrincipalNames }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
+            return PostOperation<TeamOwnerActionResult[]>(SyncTeamOwnersRequest(settings, teamId, teamOwnerUserPrincipalNames));
+        }
+
+        private static (string Operation, object Body) SyncTeamOwnersRequest(OrganizationO365Settings settings, string teamId, string[] teamOwnerUserPrincipalNames) =>
+            ("SyncTeamOwners", new { settings, teamId, teamOwnerUserPrincipalNames });
 
         /// <summary>
         /// Async twin of SyncTeamOwners with the same teamId and owner-name body.
         /// </summary>
         public async Task<TeamOwnerActionResult[]> SyncTeamOwnersAsync(OrganizationO365Settings settings, string teamId, string[] teamOwnerUserPrincipalNames)
         {
-            var response = await SendPostRequestAsync<TeamOwnerActionResult[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/SyncTeamOwners"), new { settings, teamId, teamOwnerUserPrincipalNames });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<TeamOwnerActionResult[]>(SyncTeamOwnersRequest(settings, teamId, teamOwnerUserPrincipalNames));
         }
 
         /// <summary>
@@ -195,20 +178,18 @@
         {
             // The tuple type is the response type argument, so reading Data has to produce a
             // ValueTuple whose Item1 holds the group id and Item2 the owner results.
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<(string GroupId, TeamOwnerActionResult[] OwnerResults), object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamBaseGroup"), new { settings, teamBaseName, documentsPolicy, teamOwnerUserPrincipalNames }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
+            return PostOperation<(string GroupId, TeamOwnerActionResult[] OwnerResults)>(CreateTeamBaseGroupRequest(settings, teamBaseName, documentsPolicy, teamOwnerUserPrincipalNames));
+        }
+
+        private static (string Operation, object Body) CreateTeamBaseGroupRequest(OrganizationO365Settings settings, string teamBaseName, DocumentsPolicy documentsPolicy, string[] teamOwnerUserPrincipalNames) =>
+            ("CreateTeamBaseGroup", new { settings, teamBaseName, documentsPolicy, teamOwnerUserPrincipalNames });
 
         /// <summary>
         /// Async twin of CreateTeamBaseGroup; the same tuple response type and four-member body.
         /// </summary>
         public async Task<(string GroupId, TeamOwnerActionResult[] OwnerResults)> CreateTeamBaseGroupAsync(OrganizationO365Settings settings, string teamBaseName, DocumentsPolicy documentsPolicy, string[] teamOwnerUserPrincipalNames)
         {
-            var response = await SendPostRequestAsync<(string GroupId, TeamOwnerActionResult[] OwnerResults), object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamBaseGroup"), new { settings, teamBaseName, documentsPolicy, teamOwnerUserPrincipalNames });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<(string GroupId, TeamOwnerActionResult[] OwnerResults)>(CreateTeamBaseGroupRequest(settings, teamBaseName, documentsPolicy, teamOwnerUserPrincipalNames));
         }
 
         /// <summary>
@@ -217,12 +198,11 @@
         /// </summary>
         public void HideGroupFromAddressLists(OrganizationO365Settings settings, string groupId)
         {
-            // The body holds settings and groupId, and nothing from the response beyond IsSuccess
-            // is used.
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/HideGroupFromAddressLists"), new { settings, groupId }));
-            if (!response.IsSuccess) throw response.GetException();
-        }
+            PostOperation(HideGroupFromAddressListsRequest(settings, groupId));
+        }
+
+        private static (string Operation, object Body) HideGroupFromAddressListsRequest(OrganizationO365Settings settings, string groupId) =>
+            ("HideGroupFromAddressLists", new { settings, groupId });
 
         /// <summary>
         /// Async twin of HideGroupFromAddressLists; completes the returned Task on success and
@@ -230,8 +210,7 @@
         /// </summary>
         public async Task HideGroupFromAddressListsAsync(OrganizationO365Settings settings, string groupId)
         {
-            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/HideGroupFromAddressLists"), new { settings, groupId });
-            if (!response.IsSuccess) throw response.GetException();
+            await PostOperationAsync(HideGroupFromAddressListsRequest(settings, groupId));
         }
 
         /// <summary>
@@ -240,20 +219,18 @@
         /// </summary>
         public TeamChannelSettings CreateTeamAndChannel(OrganizationO365Settings settings, string baseGroupId, string channelDisplayName)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<TeamChannelSettings, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamAndChannel"), new { settings, baseGroupId, channelDisplayName }));
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
-        }
+            return PostOperation<TeamChannelSettings>(CreateTeamAndChannelRequest(settings, baseGroupId, channelDisplayName));
+        }
+
+        private static (string Operation, object Body) CreateTeamAndChannelRequest(OrganizationO365Settings settings, string baseGroupId, string channelDisplayName) =>
+            ("CreateTeamAndChannel", new { settings, baseGroupId, channelDisplayName });
 
         /// <summary>
         /// Async twin of CreateTeamAndChannel with the same route and body.
         /// </summary>
         public async Task<TeamChannelSettings> CreateTeamAndChannelAsync(OrganizationO365Settings settings, string baseGroupId, string channelDisplayName)
         {
-            var response = await SendPostRequestAsync<TeamChannelSettings, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/CreateTeamAndChannel"), new { settings, baseGroupId, channelDisplayName });
-            if (!response.IsSuccess) throw response.GetException();
-            return response.Data;
+            return await PostOperationAsync<TeamChannelSettings>(CreateTeamAndChannelRequest(settings, baseGroupId, channelDisplayName));
         }
 
         /// <summary>
@@ -262,20 +239,61 @@
         /// </summary>
         public TeamChannelDocument[] GetTeamsChannelDocumentsTree(OrganizationO365Settings settings, string driveId, string rootFolderId)
         {
-            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<TeamChannelDocument[], object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTeamsChannelDocumentsTree"), new { settings, driveId, rootFolderId }));
+            return PostOperation<TeamChannelDocument[]>(GetTeamsChannelDocumentsTreeRequest(settings, driveId, rootFolderId));
+        }
+
+        private static (string Operation, object Body) GetTeamsChannelDocumentsTreeRequest(OrganizationO365Settings settings, string driveId, string rootFolderId) =>
+            ("GetTeamsChannelDocumentsTree", new { settings, driveId, rootFolderId });
+
+        /// <summary>
+        /// Async twin of GetTeamsChannelDocumentsTree; same route, body and success check.
+        /// </summary>
+        public async Task<TeamChannelDocument[]> GetTeamsChannelDocumentsTreeAsync(OrganizationO365Settings settings, string driveId, string rootFolderId)
+        {
+            return await PostOperationAsync<TeamChannelDocument[]>(GetTeamsChannelDocumentsTreeRequest(settings, driveId, rootFolderId));
+        }
+
+        /// <summary>
+        /// Posts a request, blocks for the response and returns Data as received, with no null or
+        /// content check.
+        /// </summary>
+        private TResult PostOperation<TResult>((string Operation, object Body) request)
+        {
+            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(
+                EnviromentHelper.GetUri("MicrosoftOnlineServices/" + request.Operation), request.Body));
+            // Thrown after RunSync has returned, so the exception reaches the caller without
+            // passing through RunSync.
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
 
         /// <summary>
-        /// Async twin of GetTeamsChannelDocumentsTree; same route, body and success check.
-        /// </summary>
-        public async Task<TeamChannelDocument[]> GetTeamsChannelDocumentsTreeAsync(OrganizationO365Settings settings, string driveId, string rootFolderId)
-        {
-            var response = await SendPostRequestAsync<TeamChannelDocument[], object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/GetTeamsChannelDocumentsTree"), new { settings, driveId, rootFolderId });
+        /// Awaits the same post as the blocking form and applies the same success check.
+        /// </summary>
+        private async Task<TResult> PostOperationAsync<TResult>((string Operation, object Body) request)
+        {
+            var response = await SendPostRequestAsync<TResult, object>(EnviromentHelper.GetUri("MicrosoftOnlineServices/" + request.Operation), request.Body);
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
+        }
+
+        /// <summary>
+        /// Blocking form for operations without a result; only the success check is applied.
+        /// </summary>
+        private void PostOperation((string Operation, object Body) request)
+        {
+            var response = Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync(
+                EnviromentHelper.GetUri("MicrosoftOnlineServices/" + request.Operation), request.Body));
+            if (!response.IsSuccess) throw response.GetException();
+        }
+
+        /// <summary>
+        /// Async form for operations without a result.
+        /// </summary>
+        private async Task PostOperationAsync((string Operation, object Body) request)
+        {
+            var response = await SendPostRequestAsync(EnviromentHelper.GetUri("MicrosoftOnlineServices/" + request.Operation), request.Body);
+            if (!response.IsSuccess) throw response.GetException();
         }
     }
 }
